Loading a tower building record from a stream that ends too early leaves the object half updated. deserialize throws EndOfStreamException, but by then some of the eight values are the new ones and the rest are still the old ones, so a record that was valid before the call now describes no real building. A failed load should leave all eight values exactly as they were, and the same exception should still reach the caller. Complete records must load as they do today, the binary layout must not change, and the comments should describe the new behaviour.

deserialize calls base.deserialize and then assigns each of the eight fields straight from its own ReadInt32 call. Every assignment takes effect before the next read is attempted. If the stream runs out at the fourth value, the first three fields already hold new data and the other five hold whatever was there before. The summary above the method even admits this, saying the exception comes after the earlier fields have already been replaced. The exception itself is right; the state it leaves behind is the fault.

It matters because these values are only meaningful together. The tower view branches on getBuildingType being 2 and prints getMaxLevel and getBuddyAddValue, and creating a room spends getUnlockValue points and then passes getId to CreateRoom. If a caller catches the exception and keeps using the record, a new id combined with an old unlock value charges the price of one building for another. Nothing on the object shows that it is a mixture.

Take a record holding id 12, name 80014, description 90001, addValue 10, maxLevel 100, unlockValue 15, buildingType 2 and buddyAddValue 10. Suppose the base part reads cleanly and is followed by only twelve bytes, encoding 3, 80005 and 90005. Today the fourth ReadInt32 throws, and the record is left as 3, 80005, 90005, 10, 100, 15, 2, 10. With the reads separated from the assignments, the same fourth read throws the same exception, and the record still holds 12, 80014, 90001, 10, 100, 15, 2, 10.

The worst case to spot is a stream that is short only at the very end. With thirty bytes after the base part, seven values are complete and the last has two bytes. At present everything except buddyAddValue is replaced, so the record looks almost entirely right while carrying the previous building's buddy value. Under the new order the eighth read fails before any field is touched, so this case behaves exactly like the twelve-byte one.

The fix I prefer is to read all eight values into local variables first and assign the fields only after the last read has succeeded. The assignments after that point are plain copies from locals and involve no reader, so a reading failure can no longer fall between two of them. This also covers any other exception the reader raises during those eight reads, such as an IOException from the underlying stream, without having to name exception types.

I considered catching the exception, restoring saved values and rethrowing. That needs eight saved copies as well, plus a try block and a restore path that only runs on failure and is easy to get wrong when a field is added. Checking the remaining length before reading is weaker still, because the BinaryReader may sit on a stream that cannot report its length, and it would not help with an error in the middle of a read. Filling a temporary record and using copyFrom is tempting, but the header only promises that copyFrom overwrites the eight fields, so the base part would need separate treatment.

The locals stay ObscuredInt and keep the existing cast on each ReadInt32. ReadInt32 hands back a plain int either way, so this is mostly about keeping the style of the method and avoiding extra plain integer copies of the values. The reads must remain in the present order, id through buddyAddValue, because that order is the record layout. A complete record therefore consumes the same bytes and ends with the same field values as now, and a short one stops at the same read as now.

One limit remains and should be written down. base.deserialize runs before the eight reads, because the base part comes first in the stream, and whatever it stores on the object is not undone if a later read fails. Undoing it would mean knowing what the base class holds, which is its own concern. If base.deserialize itself throws, the eight fields are untouched, which is already true today. The summary should promise only what the method delivers: the eight fields survive a short stream, the base part may not.

Three comments need attention alongside the code. The summary on deserialize becomes false and has to state the new guarantee. The header should mention that the fields are replaced only once all of them have been read, since it is where the record's reading is described. The note on serialize warns against reordering its lines without the same change in deserialize; once that method has both a read order and an assignment order, only the reads matter to the layout, so the warning should point at them.

A test should pre-fill a record with eight distinctive values, give deserialize a stream truncated at each possible length from zero to thirty-one bytes after the base part, and check both that EndOfStreamException is thrown and that all eight getters return the original values. Distinct values matter, because a repeated number could hide a swapped assignment. A second test should serialize a record with eight different values, load it into another record and compare every getter, which pins the pairing of locals and fields as well as the unchanged layout.

@@ -2,8 +2,9 @@
  * Holds one tower building record of eight integer fields and converts it to and from the binary
  * content format. serialize writes the base part and then the eight values as Int32 in declaration
  * order. deserialize reads them back in that same order, so the two methods together define the
- * record layout. NewInstance gives the loader an empty object to fill, and copyFrom overwrites all
- * eight fields from another TowerBuildingDatabase.
+ * record layout, and it replaces the eight fields only once all of them have been read. NewInstance
+ * gives the loader an empty object to fill, and copyFrom overwrites all eight fields from another
+ * TowerBuildingDatabase.
  */
 using UnityEngine;
 using System.IO;
@@ -62,7 +63,7 @@
         
         /// <summary>
         /// Each field takes four bytes, so the record is 32 bytes after the base part. Reordering
-        /// lines here without the same change in deserialize shifts every later value.
+        /// lines here without the same change to the reads in deserialize shifts every later value.
         /// </summary>
         public override void serialize(BinaryWriter writer)
 		{
@@ -80,21 +81,33 @@
 		
 		/// <summary>
 		/// Reads exactly the eight Int32 values that serialize wrote. A shorter stream makes
-		/// ReadInt32 throw EndOfStreamException partway through, after the earlier fields have
-		/// already been replaced.
+		/// ReadInt32 throw EndOfStreamException partway through, and all eight fields then keep
+		/// the values they had before the call. The base part is read first and is not restored
+		/// in that case.
 		/// </summary>
 		public override void deserialize(BinaryReader reader)
 		{
             base.deserialize(reader);
             
-            id = (ObscuredInt)reader.ReadInt32();
-            name = (ObscuredInt)reader.ReadInt32();
-            description = (ObscuredInt)reader.ReadInt32();
-            addValue = (ObscuredInt)reader.ReadInt32();
-            maxLevel = (ObscuredInt)reader.ReadInt32();
-            unlockValue = (ObscuredInt)reader.ReadInt32();
-            buildingType = (ObscuredInt)reader.ReadInt32();
-            buddyAddValue = (ObscuredInt)reader.ReadInt32();
+            // Any of these reads can throw, so no field is touched until all of them are done.
+            // The order of the reads is the record layout.
+            ObscuredInt readId = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readName = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readDescription = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readAddValue = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readMaxLevel = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readUnlockValue = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readBuildingType = (ObscuredInt)reader.ReadInt32();
+            ObscuredInt readBuddyAddValue = (ObscuredInt)reader.ReadInt32();
+            
+            id = readId;
+            name = readName;
+            description = readDescription;
+            addValue = readAddValue;
+            maxLevel = readMaxLevel;
+            unlockValue = readUnlockValue;
+            buildingType = readBuildingType;
+            buddyAddValue = readBuddyAddValue;
         }
 	    
 	    public override IContent NewInstance(){
